The AOI tests only check the extremes. Every reinspection board is either perfect or far out of tolerance: a 5 degree turn against a 1 degree limit, or a 20 column shift against 0.1 px. Nothing shows that a sheet deviating by less than the precision still passes, or that a board with no sheets at all gets every sheet named. The reference test only measures a sheet sitting exactly 320 px from its reference holes, so it would not notice a StandardX that ignores the sheet. These cases need covering, with the repeated run and teardown code kept in one place.

The Board helper draws a 3840 by 2748 picture. It has two bright marks and, for each of three sheets, two dark reference holes 320 columns to the left of the sheet column. Unless the sheet is the missing one, it also draws the sheet's own two holes. The turned sheet always gets 5 * Math.PI / 180 and the shifted sheet always moves `dx = j == shifted ? 20 : 0`. With those magnitudes fixed, the only board a test can build is one far outside any sensible tolerance. The reinspection test sets PrecisionXY to 0.1 and PrecisionU to 1, so it shows that gross errors are flagged. It says nothing about where the limits lie. An implementation that rejects every deviation at all, or one that compares against the wrong field, would pass just as well.

The reference test has a similar gap. It drags over the first sheet and expects StandardX near 320, and 320 is exactly the hard-coded distance the board uses. A StandardX that came from the drag rectangle, from a constant, or from the reference holes alone could not be told apart from one that really measures sheet-to-reference distance.

I want two sharper checks. The first is a second reference measurement on a board whose first sheet is shifted, so the expected value moves. The second is a reinspection run with a looser PrecisionXY. In that run, one board deviates but stays inside both precisions and must give OK. One board deviates past both and must name exactly those sheets. One board carries no sheet at all and must name all three.

For that, Board needs the turn angle and the shift amount as parameters. I add `angle` in degrees with default 5 and `shift` in columns with default 20, so every existing call draws exactly what it draws today. The board without sheets is the awkward part. `missing` is a single index and is used as `missing: 0` in the existing test. Turning it into an array or a mask would mean rewriting that call and reading it less naturally. A separate `bare` flag with default false keeps the old calls untouched. It makes the loop skip the sheet holes for every sheet while still drawing the reference holes and the marks, which is the situation a board fed without sheets really produces. The comment on the shift mentions the fixed value, so I reword it and the doc comment to describe the defaults and the new parameters.

The existing reinspection test fills five text boxes through a local pair of arrays. It then clicks AutoRun_Btn, opens a Peer on `app.Port(3)`, and stops the run again in a finally block. A second reinspection test would copy all of that, including the finally that keeps later tests from finding the run still active. I factor it into two instance helpers next to SetUpFiles. One fills StandardX, StandardY, StandardU, PrecisionXY and PrecisionU from its arguments in that order. The other starts the automatic run, hands the peer to a callback, and always clicks AutoRun_Btn again. I keep `Cameras.Online()` out of the run helper on purpose. In the existing test it comes before `app.ChangedOffUi("AOIReuslt_Txt")`, and the watcher is created before the run starts. Leaving Online in the test body keeps that order exactly as it is. The assertions of the old test move into the callback unchanged, including the check that AOIReuslt_Txt only changed on the UI thread and the Manual_Btn step that yields CMD;1;3.

For the reference check I reuse the same drag, rows 1200 to 1600 and columns 440 to 900, on `Board(shifted: 0)`. The first sheet's reference holes stay at column 480 and its holes move from column 800 to 820. Today the drawn holes of that sheet sit at columns 760 and 840 with radius 30, so they span 730 to 870. Shifted, they sit at 780 and 860 and span 750 to 890. That is still inside the 900 edge of the rectangle, so the same drag holds both hole pairs. Under the present test only 320 is ever expected. With the new lines, the value must move to 340 within the same 0.3 tolerance. I clear StandardX_Txt first and wait for it to become non-empty again, exactly as the first measurement does, so a stale 320 cannot satisfy the check. This second measurement happens before the calibration folder is moved aside. That later part only waits for error messages, so having the shifted board on screen probably makes no difference to it.

For the new reinspection test I set PrecisionXY to 5 and keep PrecisionU at 1. The first board turns sheet 2 by 0.5 degrees and shifts sheet 3 by 2 columns. Assuming Pic.Turn rotates the vector (0, 40) by the given angle, the half-degree turn moves each hole by roughly 0.35 rows, against about 3.5 rows for the default 5 degrees. The sheet centre stays where it was, because the holes are placed symmetrically about it, so the turned sheet stays in tolerance for XY. The 2 column shift is well under 5 px, so that board must give OK.

The second board turns sheet 1 by 3 degrees and shifts sheet 3 by 8 columns. Three degrees is over the 1 degree limit and 8 columns is over 5 px, so the reply must be CMD;1;3. Sheet 2 is untouched and must not appear. This also pins down that a turned sheet and a shifted sheet are reported in sheet order in one reply. The shifted holes sit at 3008 ± 40 columns with radius 30, which is 2938 to 3078. That is inside the third ROI's 2850 to 3150, so the sheet is judged as shifted rather than missing.

The third board is bare. All three ROIs hold nothing, while the reference holes 320 px to the left stay outside them as before. The reply must therefore be CMD;1;2;3. In the existing test the third board was answered after a Manual_Btn click. Here I send AOICAMERA three times, because the first two replies in the old test already come from that command and I want the new test to depend on as little extra behaviour as possible. I do not assert the exact text of AOIReuslt_Txt for multi-sheet failures. The only known form is "2" for a single sheet, and guessing the separator would tie the test to a display detail rather than to the PLC reply.

Other ways to get the in-tolerance cases seem worse. Loosening PrecisionXY in the existing test would weaken a check that currently proves a 20 column shift is caught against a tight limit, and I do not want to drop or loosen any existing check. Adding more boards to the existing Cameras.Put would make the old test's comment, and its sequence of replies and the Manual_Btn step, harder to follow. A separate test with its own precision values keeps each scenario readable.

Every old assertion stays with its value and tolerance, and every old Board call produces the same image because the new parameters default to the current constants. The run is still always stopped in a finally. The new comments state the board contents and the expected reply for each board, so a later reader can see why OK, CMD;1;3 and CMD;1;2;3 are expected without re-deriving the geometry.

@@ -13,8 +13,9 @@
         static readonly int[] SheetCols = { 800, 1900, 3000 };
 
         /// <summary>A 3840 x 2748 AOI image: two bright marks; per sheet two dark reference holes 320 px to its left and,
-        /// unless missing, the sheet's two holes 80 px apart, turned or shifted for one sheet.</summary>
-        static Pic Board(int turned = -1, int missing = -1, int shifted = -1)
+        /// unless missing or the board is bare, the sheet's two holes 80 px apart, turned by angle degrees for one sheet
+        /// and shifted by shift columns for one sheet.</summary>
+        static Pic Board(int turned = -1, int missing = -1, int shifted = -1, double angle = 5, int shift = 20, bool bare = false)
         {
             // The two marks at row 200, columns 1000 and 2800, fall inside the PCBLineRegion
             // rectangle that SetUpFiles writes (rows 150-250, columns 900-2900).
@@ -23,11 +24,11 @@
             {
                 int sc = SheetCols[j];
                 pic.Disc(SheetRow - 60, sc - 320, 18, 40).Disc(SheetRow + 60, sc - 320, 18, 40);
-                if (j == missing) continue;
-                double[] d = Pic.Turn(0, 40, j == turned ? 5 * Math.PI / 180 : 0);
-                // The shifted sheet's holes move 20 columns, well beyond the 0.1 px PrecisionXY
-                // used in the reinspection test.
-                int dx = j == shifted ? 20 : 0;
+                if (j == missing || bare) continue;
+                double[] d = Pic.Turn(0, 40, j == turned ? angle * Math.PI / 180 : 0);
+                // By default the shifted sheet's holes move 20 columns, well beyond the 0.1 px
+                // PrecisionXY used in the first reinspection test.
+                int dx = j == shifted ? shift : 0;
                 pic.Disc(SheetRow + d[0], sc + dx + d[1], 30, 40).Disc(SheetRow - d[0], sc + dx - d[1], 30, 40);
             }
             return pic;
@@ -43,6 +44,30 @@
             // reference holes 320 px to their left.
             HOperatorSet.GenRectangle1(out rois, new[] { 1250, 1250, 1250 }, new[] { 650, 1750, 2850 }, new[] { 1550, 1550, 1550 }, new[] { 950, 2050, 3150 });
             HOperatorSet.WriteRegion(rois, App.Current.Config("AOITestROIS.reg"));
+        }
+
+        static readonly string[] StandardFields = { "StandardX_Txt", "StandardY_Txt", "StandardU_Txt", "PrecisionXY_Txt", "PrecisionU_Txt" };
+
+        /// <summary>Fills StandardX, StandardY, StandardU, PrecisionXY and PrecisionU, in that order.</summary>
+        void SetStandard(params string[] values)
+        {
+            app.Ui(() => { for (int i = 0; i < StandardFields.Length; i++) app.Field<TextBox>(StandardFields[i]).Text = values[i]; });
+        }
+
+        /// <summary>Starts the automatic run, lets the PLC peer on port 3 talk and always stops the run
+        /// again, so later tests find it stopped.</summary>
+        void RunAutomatically(Action<Peer> talk)
+        {
+            app.ClickAndWait("AutoRun_Btn");
+            try
+            {
+                using (var plc = new Peer(app.Port(3)))
+                    talk(plc);
+            }
+            finally
+            {
+                app.ClickAndWait("AutoRun_Btn");
+            }
         }
 
         [Fact]
@@ -92,6 +117,15 @@
             Assert.Equal(0, double.Parse(app.Ui(() => app.Field<TextBox>("StandardY_Txt").Text)), 0.3);
             Assert.Equal(0, double.Parse(app.Ui(() => app.Field<TextBox>("StandardU_Txt").Text)), 0.2);
 
+            // With the first sheet shifted 20 columns, its holes sit at column 820 and still fall
+            // inside the same drag, so StandardX must follow the sheet to 340.
+            app.Show(Board(shifted: 0));
+            app.Ui(() => app.Field<TextBox>("StandardX_Txt").Text = "");
+            app.Click("CreatStandard_btn");
+            app.Drag(1200, 440, 1600, 900);
+            Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("StandardX_Txt").Text) != ""));
+            Assert.Equal(340, double.Parse(app.Ui(() => app.Field<TextBox>("StandardX_Txt").Text)), 0.3);
+
             string cal = Path.Combine(app.Dir, "AOICameracal");
             // Moving the calibration folder aside makes rectification fail. The finally block
             // moves it back so later tests still find it.
@@ -110,35 +144,48 @@
         public void ReinspectionPassesGoodSheetsAndNamesTurnedShiftedAndMissingOnes()
         {
             SetUpFiles();
-            string[] fields = { "StandardX_Txt", "StandardY_Txt", "StandardU_Txt", "PrecisionXY_Txt", "PrecisionU_Txt" };
-            string[] values = { "320", "0", "0", "0.1", "1" };
-            app.Ui(() => { for (int i = 0; i < 5; i++) app.Field<TextBox>(fields[i]).Text = values[i]; });
+            SetStandard("320", "0", "0", "0.1", "1");
             // The replies expected below follow these boards. The first is all good (OK). The
             // second has sheet 2 turned by 5 degrees, beyond the 1 degree PrecisionU (CMD;2). The
             // third has sheet 1 missing and sheet 3 shifted (CMD;1;3).
             Cameras.Put(2, Board(), Board(turned: 1), Board(missing: 0, shifted: 2));
             Cameras.Online();
             Func<bool> offUi = app.ChangedOffUi("AOIReuslt_Txt");
-            app.ClickAndWait("AutoRun_Btn");
-            try
+            RunAutomatically(plc =>
             {
-                using (var plc = new Peer(app.Port(3)))
-                {
-                    plc.Send("AOICAMERA\r\n");
-                    Assert.Equal("OK", plc.Line(60000));
-                    plc.Send("AOICAMERA\r\n");
-                    Assert.Equal("CMD;2", plc.Line(60000));
-                    Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("AOIReuslt_Txt").Text) == "2"));
-                    // The result box must only have changed on the UI thread.
-                    Assert.False(offUi());
-                    app.Click("Manual_Btn");
-                    Assert.Equal("CMD;1;3", plc.Line(60000));
-                }
-            }
-            finally
+                plc.Send("AOICAMERA\r\n");
+                Assert.Equal("OK", plc.Line(60000));
+                plc.Send("AOICAMERA\r\n");
+                Assert.Equal("CMD;2", plc.Line(60000));
+                Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("AOIReuslt_Txt").Text) == "2"));
+                // The result box must only have changed on the UI thread.
+                Assert.False(offUi());
+                app.Click("Manual_Btn");
+                Assert.Equal("CMD;1;3", plc.Line(60000));
+            });
+        }
+
+        [Fact]
+        public void ReinspectionToleratesDeviationsWithinPrecisionAndNamesEverySheetOfABareBoard()
+        {
+            SetUpFiles();
+            SetStandard("320", "0", "0", "5", "1");
+            // With PrecisionXY at 5 px and PrecisionU at 1 degree, the first board passes (OK):
+            // sheet 2 is turned by only half a degree and sheet 3 shifted by only 2 columns.
+            // The second board turns sheet 1 by 3 degrees and shifts sheet 3 by 8 columns, both
+            // beyond the precision (CMD;1;3). The third board holds no sheet at all (CMD;1;2;3).
+            Cameras.Put(2, Board(turned: 1, angle: 0.5, shifted: 2, shift: 2),
+                Board(turned: 0, angle: 3, shifted: 2, shift: 8), Board(bare: true));
+            Cameras.Online();
+            RunAutomatically(plc =>
             {
-                app.ClickAndWait("AutoRun_Btn");
-            }
+                plc.Send("AOICAMERA\r\n");
+                Assert.Equal("OK", plc.Line(60000));
+                plc.Send("AOICAMERA\r\n");
+                Assert.Equal("CMD;1;3", plc.Line(60000));
+                plc.Send("AOICAMERA\r\n");
+                Assert.Equal("CMD;1;2;3", plc.Line(60000));
+            });
         }
     }
 }
